Giving a VesselTypeObjectiveMagnificationType row another VesselType, or clearing it, also changes the row's VesselTypeID, but only the VesselType change is announced. Anything bound to the key keeps showing the old number. Announce VesselTypeID too, after VesselType, and only when its value really changes. The row should also already carry the new parent's key when it joins that parent's collection, so observers never see a mismatched pair.

The VesselType setter does two jobs: it swaps the parent reference and rewrites the key column that follows it. With a new parent it copies value.VesselTypeID into _VesselTypeID, and with null it writes default(int). Both writes go straight to the field, and the only notification that closes the block is SendPropertyChanged("VesselType"). A listener filtering on the name VesselTypeID therefore hears nothing, although the key may just have moved. The order has a related flaw: the row is added to the parent's collection before the key is copied, so code reacting to that addition finds a row whose VesselType is the new parent and whose VesselTypeID is still the old one.

Take a row with VesselTypeID 5 that is given a parent whose ID is 12. At present the field ends at 12, one PropertyChanged arrives naming VesselType, and during the Add the row still reports 5. With the change the field is 12 before the Add runs, and two notifications follow, VesselType and then VesselTypeID. Clearing the parent of a row at 12 resets the field to 0; today that is announced only as VesselType, and afterwards VesselTypeID is announced as well.

Assigning through the VesselTypeID property inside the setter would look like the shorter route, but I don't want it. That property is a foreign key beside an EntityRef that has just been assigned, so its own setter probably refuses the write. Keeping the field writes and remembering the key at the top of the setter avoids that question. I take the old value before anything else happens, then compare once the reference, collection and key are all settled. VesselType stays first in the order, so existing listeners get the notification they get today, with the new one behind it.

The comparison matters because a parent change does not always mean a key change. Two new parents that both still have ID 0 leave the row at 0, and announcing VesselTypeID there would be false. The same goes for a first assignment of null on a row whose key is already 0. Nested calls should not produce duplicates: VesselType sets entity.VesselType to itself when a row is attached, and the reference is already stored by then, so the inequality check stops that inner call. Moving the key copy ahead of the Add does not affect this, since the check looks at the reference and not at the key. ObjectiveMagnificationTypeID remains untouched.

A test should record the PropertyChanged names in order. Moving from 5 to 12 should give VesselType then VesselTypeID, clearing from 12 should give the same pair with a final key of 0, and switching between two parents with equal IDs should give VesselType alone. A further case should listen to the new parent's collection and read VesselTypeID from the row as it arrives, expecting 12. It is also worth checking that adding the row through the parent's collection raises each name only once.

@@ -299,6 +299,9 @@
 			set
 			{
 				VesselType previousValue = this._VesselType.Entity;
+				// The key is remembered here because the body below writes _VesselTypeID directly,
+				// and a real change of it has to be announced at the end.
+				int previousVesselTypeID = this._VesselTypeID;
 				// The body runs when the parent differs or the reference was never loaded or
 				// assigned, so a first assignment of null still marks the link as assigned.
 				if (((previousValue != value) 
@@ -319,11 +322,12 @@
 					this._VesselType.Entity = value;
 					if ((value != null))
 					{
-						value.VesselTypeObjectiveMagnificationTypes.Add(this);
 						// Only VesselTypeID follows the new parent, for example 12 when the
 						// parent's ID is 12. ObjectiveMagnificationTypeID keeps whatever value it
-						// had.
+						// had. The key is copied before the Add, so code that reacts to the
+						// parent's collection finds the key and the reference in agreement.
 						this._VesselTypeID = value.VesselTypeID;
+						value.VesselTypeObjectiveMagnificationTypes.Add(this);
 					}
 					else
 					{
@@ -332,6 +336,12 @@
 						this._VesselTypeID = default(int);
 					}
 					this.SendPropertyChanged("VesselType");
+					// A new parent does not always bring a new key: two unsaved parents can both
+					// have ID 0. VesselTypeID is announced only when its value differs.
+					if ((previousVesselTypeID != this._VesselTypeID))
+					{
+						this.SendPropertyChanged("VesselTypeID");
+					}
 				}
 			}
 		}
